The map popup always starts on the forest tab when it is built. A host who usually plays on another world has to find that tab again every time, even right after picking a map there. We want a freshly built popup to start on the tab the host last picked a map from, including after the game is restarted. Merely browsing a tab should not count, and neither should a pick by someone who is not host. If that tab is no longer on offer, or nothing has been picked yet, start on forest as today. It should be on by default, with a way to switch it off in the inspector.

Start ends by calling TabOnClick with TAB_FOREST, a fixed constant, so nothing the host did earlier can influence which tab greets them. The header comment says the same: the grid pool is built, the tab buttons are hooked up, and the forest tab is opened. For a host who likes forest maps this is invisible. For anyone else it is one wasted tap each time a new popup object comes to life, which probably happens every time the room scene is loaded.

The information needed to do better is already at hand at the moment of a pick. In the host branch of ChosseMap the map id is sent through the session and the popup is closed, while tabCurr still holds the open tab and lstMap still holds that tab's maps. What is missing is somewhere to keep the tab that outlives the component. A plain field would die with the object, and a static one would die with the process, whereas the wish is for the choice to survive a restart. PlayerPrefs is the ordinary Unity home for a small per-device preference, and it needs no extra using line because it lives in UnityEngine.

I consider sending the preference to the server along with the map, or deriving the tab from the room's current map. The first would touch the protocol for something purely cosmetic. The second depends on room data whose form I would have to check, and it would follow the room rather than the host's own habit. A local preference is smaller and cannot disturb what other players see.

The moment of saving matters. Writing the preference whenever a tab is clicked would be simpler, but it would record idle browsing: someone who peeks at the desert maps and closes the popup would be sent to desert next time. A completed pick is a much better signal of intent, so the save belongs in ChosseMap, and only in the branch guarded by isHost. A player who is not host goes to the else branch, chooses nothing, and so leaves the stored value alone.

There is a trap in assuming that the picked map always belongs to the open tab. ChosseMap is public, and I know that RoomJobTests calls init and then ChosseMap(2) directly, without going through a cell. If that happens before Start has run, lstMap is still empty and tabCurr is just the integer default of 0, which equals TAB_FOREST. Saving blindly would overwrite a real preference with forest. So RememberTab looks for the id in lstMap first and stores tabCurr only when the map is really one of those on display. A direct call with an id from another tab is still sent to the session exactly as before; it simply teaches the popup nothing.

Reading needs care as well. A stored number can outlive the tab it refers to, for instance if a world is withdrawn from the game or its button is switched off in the prefab. Opening such an id would load maps with no visible tab to match. IsTabOffered therefore walks the children of tabGroup and accepts the value only if an active child carries a TabButton with that id. Anything else falls back to TAB_FOREST, which is also the default handed to GetInt when the key has never been written. A bad value can thus never leave the host worse off than today.

Take a host who picks a map on the ice tab, whose id is 1. Under the present lines the session receives the map, the popup closes, and the next popup object calls TabOnClick(0) and shows forest. Under the new lines the same pick also stores 1, and the next Start reads 1, finds the active ice button and calls TabOnClick(1). If the ice button has been deactivated in the meantime, the check fails and the call is TabOnClick(0), the same as now.

Now take the same host opening ice, looking around, and closing without picking. Nothing is stored, so if the saved value is 2 from an earlier desert pick, the next popup starts on desert. If nothing was ever saved, it starts on forest. Only the start of a new popup object is affected, because GetStartTab is called from Start alone; I leave the showing and hiding of an existing popup as it is, since the request is about the fixed starting point.

I put the save after close rather than before it. Sending the map and dismissing the popup are the job that matters, and a preference write that fails for some platform reason should not leave the popup standing open. I also call PlayerPrefs.Save straight away, because on phones a game is often killed rather than quit cleanly, and an unsaved preference would then be lost. Picks are rare enough that the disk write is not a concern.

The switch is a public bool next to the other inspector fields, true by default. Prefabs saved without the field should take the initialiser's value, so the behaviour arrives without touching any asset. When it is off, GetStartTab returns forest without reading anything and RememberTab returns without writing, so a scene that wants the fixed start gets precisely that.

Two comments have to move with the behaviour. The header must stop claiming that Start opens the forest tab. The summary above the tab constants should also warn that these ids now end up in saved data, since renumbering them later would quietly send hosts to the wrong world. The stored key carries the class name as a prefix to keep it clear of other preferences, though a quick search for an existing key of that name is still worthwhile.

Tests should pin down that a host's pick from ice makes a new popup start on ice, that browsing alone does not, that a non-host's attempt does not, and that a stored id with no active button gives forest. A pick of an id absent from the open tab should leave the saved value alone. Because the value persists between runs, each test should delete the key first; otherwise a host's pick in one case could change the starting tab of another.

@@ -1,9 +1,10 @@
 /*
  * Shows the maps of one world tab in a grid and lets the room host pick one. Start builds the grid
- * pool, hooks every TabButton to TabOnClick and opens the forest tab. TabOnClick highlights the
- * chosen tab and reloads that tab's maps from DatabaseModel. Picking a cell sends the map to the
- * server only when the player is host, then hides the popup, which init and close slide in and
- * out.
+ * pool, hooks every TabButton to TabOnClick and opens the tab the host last picked a map from, or
+ * the forest tab when there is none. TabOnClick highlights the chosen tab and reloads that tab's
+ * maps from DatabaseModel. Picking a cell sends the map to the server only when the player is
+ * host, then hides the popup, which init and close slide in and out, and remembers the tab on
+ * this device.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Tab ids, compared with each TabButton's id and passed to DatabaseModel.getMapListMap.
+	/// They are also saved on the device under LAST_TAB_KEY, so existing ids must keep their value.
 	/// </summary>
 	public const int TAB_FOREST = 0;
 	public const int TAB_ICE = 1;
@@ -31,6 +33,15 @@
 	public RectTransform layoutRect;
 	public Transform tabGroup;
 	public GameObject content;
+
+	/// <summary>
+	/// When on, a new popup starts on the tab the host last picked a map from. When off, it always
+	/// starts on the forest tab and nothing is saved.
+	/// </summary>
+	public bool rememberTab = true;
+
+	// PlayerPrefs key holding the id of the tab the host last picked a map from.
+	private const string LAST_TAB_KEY = "PopupListMap.lastTab";
 
 	List<MapModelUI> lstMap = new List<MapModelUI>();
 	mapPool poolMap;
@@ -101,6 +112,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Tab to open first: the saved one, or the forest tab when rememberTab is off, nothing is
+	/// saved yet, or the saved tab is no longer offered.
+	/// </summary>
+	private int GetStartTab()
+	{
+		if (!rememberTab)
+		{
+			return TAB_FOREST;
+		}
+
+		int saved = PlayerPrefs.GetInt(LAST_TAB_KEY, TAB_FOREST);
+		return IsTabOffered(saved) ? saved : TAB_FOREST;
+	}
+
+	private bool IsTabOffered(int idTab)
+	{
+		for (int i = 0; i < tabGroup.childCount; i++)
+		{
+			Transform child = tabGroup.GetChild(i);
+			if (child.gameObject.activeSelf && child.GetComponent<TabButton>().id == idTab)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Saves the open tab as the one to start on next time, after idMap was picked from it.
+	/// </summary>
+	private void RememberTab(int idMap)
+	{
+		if (!rememberTab)
+		{
+			return;
+		}
+
+		// ChosseMap can be called with a map that is not in the open tab; such a pick says
+		// nothing about the tab.
+		for (int i = 0; i < lstMap.Count; i++)
+		{
+			if (lstMap[i].idMap == idMap)
+			{
+				PlayerPrefs.SetInt(LAST_TAB_KEY, tabCurr);
+				PlayerPrefs.Save();
+				return;
+			}
+		}
+	}
+
 	void Start ()
 	{
 		if (poolMap == null)
@@ -116,7 +178,7 @@
 			tab.onClick = new CallFunc(TabOnClick, tab.id);
 		}
 
-		TabOnClick(TAB_FOREST);
+		TabOnClick(GetStartTab());
 	}
 
 	public void init()
@@ -140,6 +202,7 @@
 		{
 			Game.GetInstance().session.chosseMap((int)idMap);
 			close();
+			RememberTab((int)idMap);
 		}
 		else
 		{
